Converting a colour bitmap to 8bpp grey reads only the red byte, so a pure green or pure blue picture comes out completely black, and nothing lets a caller ask for anything better. The grey histogram has the matching gap: it skips coloured pixels, so it cannot describe a colour image at all.

Callers should be able to choose what a coloured pixel's grey level is taken from, either one channel or perceived brightness, for both the conversion and the histogram, with the two agreeing for the same choice. Existing calls must keep giving exactly today's results.

BitmapTo8Bpp says it converts an image of any format, and its inner comment is candid about how: the palette index is each pixel's red byte, and green and blue are not read. The loop agrees, storing pixel->red into scanLine[x]. For a picture that is already grey this is right, since all three bytes are equal. For a colour picture it is one arbitrary channel presented as a grey conversion.

GreyHistogram has a related limit. Its summary says coloured pixels are skipped, and the condition around the increment requires red to equal green and green to equal blue. That is reasonable for an image known to be grey. On a colour image the counts cover only the pixels that happen to be neutral, and the caller gets no level at all for the rest.

Two pixels show the effect. RGB(0,255,0) becomes level 0 in the 8bpp result today, the same as black, although the eye sees a bright colour. RGB(200,100,50) becomes 200, which overstates an orange-brown of middling brightness. In the histogram neither pixel is counted anywhere, because neither has three equal bytes.

I don't want to replace the red rule outright. Code that converts grey images would see no difference, but code that passes a red-tinted picture, or that deliberately wants the red channel, would get different index bytes with no warning. So the present behaviour stays behind the present signature, and the choice becomes an extra argument on a second form of each method.

The choice is an enumeration, GreySource, with Red, Green, Blue and Luminance. A boolean such as "use brightness" would cover the commonest wish but would leave green and blue as unreachable as they are now. Single channels are useful in their own right when a feature is drawn or stained in one colour. Red comes first, so it is also the zero value, matching what the conversion does when nobody chooses.

For Luminance I use the familiar weights 299, 587 and 114 over 1000, in integer arithmetic with 500 added for rounding. The weights sum to exactly 1000, which matters more than it first appears: a grey pixel of value v gives (1000v + 500) / 1000, and integer division returns v. Grey images are therefore unchanged whichever source is picked, and white stays at 255 and cannot overflow a byte.

With those weights RGB(0,255,0) gives 149685 + 500 = 150185, so level 150 instead of 0. RGB(200,100,50) gives 59800 + 58700 + 5700 + 500 = 124700, so level 124 instead of 200. Asking for Green gives 255 and 100 for the same two pixels, and asking for Red gives 0 and 200, which are the levels the conversion produces now.

Color.GetBrightness would be an alternative without any weights of my own, but it is the midpoint of the largest and smallest channel, so pure green, pure red and pure blue all land on the same level. That loses exactly the distinction a grey conversion is meant to keep. It would also mean building a Color for every pixel inside a loop that currently walks pointers.

The arithmetic belongs in one small private helper, GreyLevel, taking the three bytes and the source. Both loops call it, so the conversion and the histogram cannot drift apart: a colour pixel lands in the bin whose number is the index it would receive in the 8bpp bitmap. I pass bytes rather than a pixel pointer, which keeps the helper free of unsafe code. An undefined enum value falls through to red instead of throwing, since an exception in the middle of either loop would interrupt work on locked bitmaps.

The histogram needs a little more thought, because its old form does not correspond to any of the four sources: it skips colour rather than reading red from it. Forwarding the two-argument call with Red would quietly start counting coloured pixels. So the walking code moves into a private AddGreyLevels that takes a nullable GreySource, where null means coloured pixels are skipped, and the two public forms differ only in what they pass.

Inside that loop the branch for equal bytes stays as it is, still using the red byte as the bin. That is correct for every source, since one channel or the weighted sum all give the same number there. A second branch handles the remaining pixels only when a source has been given, so a null source leaves them uncounted as today. With a source, every pixel is counted exactly once.

Existing callers keep compiling. I know of a test that calls GreyHistogram with a bitmap and an array, and that call still binds to the two-argument method. Dropping unsafe from the two short forwarding methods does not affect callers, as the modifier is not part of the signature. The histogram array is still added to rather than cleared, and the new form's comment repeats that rule because the same expectation applies.

Tests should pin the old and new behaviour side by side. A bitmap holding RGB(0,255,0) and RGB(200,100,50) should convert to indices 0 and 200 through the one-argument form, and to 150 and 124 with Luminance. A short grey ramp including 0 and 255 should convert identically under all four sources, which guards the sum of the weights and the rounding.

For the histogram, the same two-colour bitmap should leave a cleared array entirely at zero through the existing form, and should put one count in each of bins 150 and 124 with Luminance. It is also worth building a histogram by hand from the 8bpp index bytes and comparing it with the new form for the same source, since that agreement is the property callers will rely on when they choose a threshold from one and apply it to the other.

@@ -6,7 +6,8 @@
  * CreateTestBlockImage and CopyBitmap down byte-level paths and makes IsGrayScale answer at once.
  * CreateGreyscaleImage builds the 8bpp target through GDI P/Invoke and BitmapTo8Bpp fills it,
  * while ImageAnd, ImageSub, ImageOr and ImageColor read pixels as 24bpp and treat any non-black
- * pixel as set.
+ * pixel as set. GreySource selects how BitmapTo8Bpp and GreyHistogram reduce a coloured pixel to a
+ * single grey level; both use GreyLevel, so they agree for the same source.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,30 @@
 		const int SRCCOPY = 13369376; /* (DWORD) 0x00CC0020 */
 		const uint BI_RGB = 0;
 		const uint DIB_RGB_COLORS = 0; /* color table in RGBs */
+		
+		/// <summary>
+		/// Selects what the grey level of a coloured pixel is taken from. A pixel that is already
+		/// grey (red = green = blue) has the same level with every source.
+		/// </summary>
+		public enum GreySource
+		{
+			/// <summary>
+			/// The red byte alone; green and blue are ignored.
+			/// </summary>
+			Red,
+			/// <summary>
+			/// The green byte alone; red and blue are ignored.
+			/// </summary>
+			Green,
+			/// <summary>
+			/// The blue byte alone; red and green are ignored.
+			/// </summary>
+			Blue,
+			/// <summary>
+			/// Perceived brightness: a weighted sum of 29.9% red, 58.7% green and 11.4% blue.
+			/// </summary>
+			Luminance
+		}
 		
 		[DllImport("gdi32.dll")]
 		public static extern bool DeleteObject(IntPtr hObject);
@@ -462,12 +487,23 @@
             return b;
         }
 
-        //Converts an image of any format into a 8BPP image
-        public static unsafe Bitmap BitmapTo8Bpp(Bitmap bm)
-        {
-            // Fills an 8bpp grey-palette bitmap using only each source pixel's red byte as the
-            // palette index; green and blue are not read. The whole conversion runs while holding
-            // the lock on bm.
+        /// <summary>
+        /// Converts an image of any format into an 8bpp grey image, using only each pixel's red
+        /// byte as its grey level.
+        /// </summary>
+        public static Bitmap BitmapTo8Bpp(Bitmap bm)
+        {
+            return BitmapTo8Bpp(bm, GreySource.Red);
+        }
+
+        /// <summary>
+        /// Converts an image of any format into an 8bpp grey image, taking each pixel's grey level
+        /// from the given source. Alpha is ignored.
+        /// </summary>
+        public static unsafe Bitmap BitmapTo8Bpp(Bitmap bm, GreySource source)
+        {
+            // Fills an 8bpp grey-palette bitmap using each source pixel's grey level as the
+            // palette index. The whole conversion runs while holding the lock on bm.
             lock( bm ) 
             {
                 int width = bm.Width;
@@ -496,7 +532,7 @@
                         PixelData* pixel = bitmap.PixelAt(0, y);
                         for (int x = 0; x < width; x++)
                         {
-                            scanLine[x] = pixel->red;
+                            scanLine[x] = GreyLevel(pixel->red, pixel->green, pixel->blue, source);
                             pixel++;
                         }
                         Marshal.Copy(scanLine, 0, (IntPtr)((long)bd8.Scan0 + bd8.Stride * y), scanLine.Length);
@@ -523,6 +559,27 @@
         static uint MAKERGB(int r, int g, int b)
         {
             return (uint)((((b) & 0xff) | (((r) & 0xff) << 8) | (((g) & 0xff) << 16)));
+        }
+
+        /// <summary>
+        /// Reduces one pixel to a grey level of 0..255 using the given source. RGB(200,100,50)
+        /// gives 200 for Red, 100 for Green, 50 for Blue and 124 for Luminance.
+        /// </summary>
+        static byte GreyLevel(byte red, byte green, byte blue, GreySource source)
+        {
+            switch (source)
+            {
+                case GreySource.Green:
+                    return green;
+                case GreySource.Blue:
+                    return blue;
+                case GreySource.Luminance:
+                    // The weights add up to exactly 1000, so a grey pixel keeps its own value and
+                    // white stays at 255; adding 500 rounds to the nearest level.
+                    return (byte)((red * 299 + green * 587 + blue * 114 + 500) / 1000);
+            }
+            // GreySource.Red, which is also the zero value of the enum.
+            return red;
         }
 
 		/// <summary>
@@ -881,7 +938,27 @@
 		/// coloured pixels are skipped. The array must hold at least 256 entries, and counts are
 		/// added to whatever it already contains, so the caller clears it between images.
 		/// </summary>
-		public static unsafe void GreyHistogram(Image image, int[] histogramArray)
+		public static void GreyHistogram(Image image, int[] histogramArray)
+		{
+			AddGreyLevels(image, histogramArray, null);
+		}
+		
+		/// <summary>
+		/// Adds one count for every pixel, coloured ones included, at histogramArray[grey level],
+		/// with the level of a coloured pixel taken from the given source. The bins match the
+		/// palette indices BitmapTo8Bpp writes for the same source. The array must hold at least
+		/// 256 entries, and counts are added to whatever it already contains.
+		/// </summary>
+		public static void GreyHistogram(Image image, int[] histogramArray, GreySource source)
+		{
+			AddGreyLevels(image, histogramArray, source);
+		}
+		
+		/// <summary>
+		/// Walks the image for both GreyHistogram forms. Grey pixels are always counted; coloured
+		/// pixels are counted by colouredSource, or skipped when it is null.
+		/// </summary>
+		static unsafe void AddGreyLevels(Image image, int[] histogramArray, GreySource? colouredSource)
 		{
 			Bitmap bitmap = image as Bitmap;
 			
@@ -903,9 +980,13 @@
 			                if (pixel->red == pixel->green &&
 			                    pixel->green == pixel->blue)
 			                {
-			                    // The red byte is 0..255, so it doubles as the histogram bin
-			                    // index.
+			                    // All three bytes are equal here, so the red byte (0..255) is the
+			                    // histogram bin index whatever the source.
 			                    histogramArray[pixel->red] ++;
+			                }
+			                else if (colouredSource.HasValue)
+			                {
+			                    histogramArray[GreyLevel(pixel->red, pixel->green, pixel->blue, colouredSource.Value)] ++;
 			                }
 			                pixel++;
 			            }
